Changing the pattern angle, scale, spacing or doubling on a finished hatch only changes the stored numbers. The pattern lines that were generated when the hatch was built stay as they were. So `hatch.PatternScale = 2` right after construction shows no visible difference. These four properties should take visible effect whether or not the hatch is in a database yet. Gradient hatches must not be turned into pattern hatches along the way.

All the setters share one shape. If the hatch has no ObjectId, the value goes into base. Otherwise the database record is opened for write inside a transaction and the property is set there. For most properties that is enough. PatternAngle, PatternScale, PatternSpace and PatternDouble are different: they only describe how the pattern should be generated. The line families are built when SetHatchPattern runs, and EvaluateHatch then clips them to the loops. Both constructors call SetHatchPattern and EvaluateHatch before any caller can touch these properties. So a later assignment stores the number but leaves the already-generated lines untouched. The example program and the tests do exactly this: they construct from points and then set PatternScale, and also PatternAngle.

Take `new Hatches(points, PreDefined, "ANSI31", false)` followed by PatternAngle = 0.5 and PatternScale = 3. Today the getters return 0.5 and 3, but the hatch still draws ANSI31 at the angle and scale it had when SetHatchPattern ran in the constructor. After the fix, each assignment reapplies ANSI31 with the new values. Because the constructor appended one external loop, each assignment also re-evaluates that loop, so the lines come out at 0.5 radians and scale 3. The getters still return the same values, so existing assertions on them hold.

I want one small private static helper that takes a Hatch, and all four setters call it right after storing the value. In the no-id branch it is called with this. In the database branch it is called with the hatch opened for write, before Commit, so the regenerated lines are saved with the change. The helper calls SetHatchPattern with the hatch's own PatternType and PatternName, so the pattern kind and name stay the same. I considered requiring callers to re-call SetHatchPattern themselves. That is the trap this wrapper class exists to hide, so the refresh belongs in the setters. Making the other setters refresh the pattern is unnecessary, because elevation, style and shade values do not feed pattern generation.

There are three edge cases. First, a gradient hatch also carries pattern properties, and reapplying a pattern to it would probably turn it into a pattern hatch. So the helper returns early unless HatchObjectType is HatchObject. Second, a hatch made with the parameterless constructor has no pattern name yet. Calling SetHatchPattern with an empty name would probably throw, so an empty or null PatternName also skips the refresh. Third, EvaluateHatch needs at least one loop, so it runs only when NumberOfLoops is above zero. Before the first loop is appended, the reapplied pattern is simply waiting for the evaluation the caller does later. The constructors never assign these four properties, so their order of calls stays the same.

A test should build a hatch from points, change PatternScale, and check that the pattern definition or generated line data reflects the new scale, not only that the getter returns it. A second test should set PatternAngle on a hatch that is already stored in the database and read the stored record back. A gradient hatch whose PatternScale is set should keep its gradient object type.

@@ -56,6 +56,20 @@
             CopyFrom(hatch);
         }
 
+        /// <summary>
+        /// Pattern angle, scale, spacing and doubling only shape the pattern lines when the pattern
+        /// is set again, so the pattern is reapplied and, once a loop exists, re-evaluated. Gradient
+        /// hatches and hatches without a pattern name are left alone.
+        /// </summary>
+        private static void RefreshPattern(Hatch hatch)
+        {
+            if (hatch.HatchObjectType != HatchObjectType.HatchObject || string.IsNullOrEmpty(hatch.PatternName))
+                return;
+            hatch.SetHatchPattern(hatch.PatternType, hatch.PatternName);
+            if (hatch.NumberOfLoops > 0)
+                hatch.EvaluateHatch(false);
+        }
+
 
         public new bool Associative
         {
@@ -246,6 +260,7 @@
                 if (ObjectId == ObjectId.Null)
                 {
                     base.PatternAngle = value;
+                    RefreshPattern(this);
                     return;
                 }
 
@@ -254,6 +269,7 @@
                 {
                     Hatch hatch = (Hatch)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
                     hatch.PatternAngle = value;
+                    RefreshPattern(hatch);
                     trans.Commit();
                 }
             }
@@ -267,6 +283,7 @@
                 if (ObjectId == ObjectId.Null)
                 {
                     base.PatternDouble = value;
+                    RefreshPattern(this);
                     return;
                 }
 
@@ -275,6 +292,7 @@
                 {
                     Hatch hatch = (Hatch)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
                     hatch.PatternDouble = value;
+                    RefreshPattern(hatch);
                     trans.Commit();
                 }
             }
@@ -288,6 +306,7 @@
                 if (ObjectId == ObjectId.Null)
                 {
                     base.PatternScale = value;
+                    RefreshPattern(this);
                     return;
                 }
 
@@ -296,6 +315,7 @@
                 {
                     Hatch hatch = (Hatch)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
                     hatch.PatternScale = value;
+                    RefreshPattern(hatch);
                     trans.Commit();
                 }
             }
@@ -309,6 +329,7 @@
                 if (ObjectId == ObjectId.Null)
                 {
                     base.PatternSpace = value;
+                    RefreshPattern(this);
                     return;
                 }
 
@@ -317,6 +338,7 @@
                 {
                     Hatch hatch = (Hatch)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
                     hatch.PatternSpace = value;
+                    RefreshPattern(hatch);
                     trans.Commit();
                 }
             }
